Initialize in ElementRegistrationPicker is hard to follow. It copies most editor settings through single-use locals whose names match neither the setting nor the selector property. It tests twice whether the root folder has to be looked up, and it holds the whole background folder lookup inline. The step that hands over the designer's folder is also written out a second time in the Loaded handler. Please simplify this so each rule is stated once and Initialize reads as a short sequence of steps. Selector values, the lookup conditions, threading and what subclasses can rely on must stay as they are.

Initialize does four jobs in one body: it reads the editor configuration, builds the selector, decides whether folder ids must come from the server and fetches them, and wires the result up as Content. None of these is wrong today. The trouble is that two rules are written twice and one vocabulary is invented for nothing, so anyone touching the folder handling has to compare copies before they can trust a change. I want each rule in one place and no difference in what the selector ends up with.

The plainest duplicate is the designer folder. OnLoaded and Initialize both fetch an ISilverContext through GetProvidedStuff, both check that it and its DesignerInformation are present, and both assign FolderId to CurrentFolderId. The constructor says Loaded repeats the assignment on purpose, with the context as found at load time, so both calls must remain. Only the body should be shared, which is what AssignCurrentFolder is for.

I keep the check for a missing selector in OnLoaded and do not move it into the shared method. The comment there explains that Loaded can arrive before Initialize has run, and that is a fact about the event, not about assigning a folder. In Initialize the selector has just been built, so a check there would only suggest a case that cannot occur. The shared method therefore assumes a selector, and its two callers each have a clear reason to know there is one.

The second duplicate is subtler. The condition that a blank RootFolderId together with a configured RootFolder calls for a lookup appears once in the if that decides whether to start a thread, and again in the conditional that picks rootId inside that thread. If someone changed one and not the other, the code could start a thread that fetches nothing for the root, or skip one that is needed. I compute a single nullable, rootToFind, and both decisions then ask only whether it has a value.

Take a blank RootFolderId, RootFolder set to some system folder, and ShowShared false. Under the present lines the outer condition is true, rootId becomes the fetched id of that folder and sharedId is null. Under the new lines rootToFind holds that folder, so the early return is not taken, the same service call gives rootId, and sharedId is null again. The selector receives the same pair through Send.

Now take RootFolderId "abc" with RootFolder also set and ShowShared true. Today the first half of the condition is false because "abc" is not blank, but ShowShared starts the thread; rootId is "abc" and sharedId is the fetched Shared id. With the new lines rootToFind is null, showShared alone prevents the early return, and rootId falls through to "abc". With a blank id, no RootFolder and ShowShared false, neither version starts a thread. With ShowShared true in that last case, the blank id is passed on unchanged in both.

The lookup moves into its own method, LookUpFolderIds, which takes the selector as a parameter. Initialize currently copies the field into a local called target so that the callback updates the selector built in that call. The field is protected and could be reassigned before the reply arrives, so reading it from the callback would be a real regression. A parameter gives the same capture without an extra local, and I keep a comment saying why it is passed. The call stays where the block stands, before SelectedElementChanged is subscribed.

The configuration locals are the third awkwardness. The setting "Filter" goes into query and then into Query, "CanViewCreateLink" goes into createDialog and then back into CanViewCreateLink, and "FolderFrom" goes through getfrom. Six of these locals are used exactly once, in the object initializer. Reading each setting right where its property is assigned puts the setting name beside the property name. RootFolderId, RootFolder and ShowShared keep their locals, because the lookup needs them.

I consider wrapping GetEditorConfigurationValue in a small helper that supplies context.NodePath, and decide against it. It would need the provider, the context and the name on every call, so each line would be about as long as now, with one more thing to look up. I also leave the two GetSystemFolderID calls as they are: they differ in where the folder comes from and what happens when it is not wanted, and each fits on one line.

Inlining does shift when the settings are read. The three folder settings now come first, and the other six are read while the selector is being built instead of before it. These look like plain lookups on the provider, so the order probably does not matter, though that is worth a quick check. If a read throws, the selector field is still not assigned, since the assignment happens only once the initializer has finished. The properties themselves are set in the same order as before.

Subclasses need some care, because ElementRegistrationForReferencePicker derives from this class, overrides both ReadValue and Initialize, and calls CallBaseInitialize. I make both new methods private, so the surface it compiles against does not change. It still benefits from OnLoaded, which works on whatever selector the subclass assigned. The order at the end of Initialize also stays: current folder, then Content, then base.Initialize last, as its comment demands.

A test should pin the lookup table: blank or explicit RootFolderId, with and without RootFolder, with and without ShowShared, checking whether a thread starts and which two ids reach the selector. The explicit id together with ShowShared is the most valuable row, since it starts a lookup without replacing the root. A second test should raise Loaded before Initialize and expect no failure, then raise it with a changed designer folder and expect CurrentFolderId to follow. With a missing DesignerInformation, CurrentFolderId should keep its value.

@@ -45,11 +45,7 @@
         {
             // Loaded can arrive with no selector if Initialize has not run.
             if (selector != null)
-            {
-                NorbeTix.UI.Contexts.ISilverContext ctx = this.GetProvidedStuff<NorbeTix.UI.Contexts.ISilverContext>();
-                if (ctx != null && ctx.DesignerInformation != null)
-                    selector.CurrentFolderId = ctx.DesignerInformation.FolderId;
-            }
+                AssignCurrentFolder();
         }
 
         public override PropertyEditorLabelPlacement LabelPlacement
@@ -74,6 +70,17 @@
         }
 
         /// <summary>
+        /// Hands the current designer folder to the selector, which must exist. Without a context
+        /// or designer information the selector keeps the folder it has.
+        /// </summary>
+        private void AssignCurrentFolder()
+        {
+            NorbeTix.UI.Contexts.ISilverContext ctx = this.GetProvidedStuff<NorbeTix.UI.Contexts.ISilverContext>();
+            if (ctx != null && ctx.DesignerInformation != null)
+                selector.CurrentFolderId = ctx.DesignerInformation.FolderId;
+        }
+
+        /// <summary>
         /// Lets subclasses that replace Initialize reach EditorBase.Initialize without running this
         /// class's version.
         /// </summary>
@@ -84,59 +91,55 @@
 
         public override void Initialize(IContextProvider provider, PropertyNodeInformation context)
         {
-            var elementTypes = provider.GetEditorConfigurationValue<ElementType[]>(context.NodePath, "ElementTypes");
-            var query = provider.GetEditorConfigurationValue<BaseElementRegistrationFilter>(context.NodePath, "Filter");
-            var getfrom = provider.GetEditorConfigurationValue<GetElementRegistrationFrom>(context.NodePath, "FolderFrom");
-            var createDialog = provider.GetEditorConfigurationValue<Boolean>(context.NodePath, "CanViewCreateLink");
-            var behavior = provider.GetEditorConfigurationValue<String>(context.NodePath, "ElementRegistrationBehavior");
-            var createFolder = provider.GetEditorConfigurationValue<String>(context.NodePath, "FolderToCreateElementRegistration");
             var rootFolderId = provider.GetEditorConfigurationValue<String>(context.NodePath, "RootFolderId");
             var rootFolder = provider.GetEditorConfigurationValue<SystemFolder?>(context.NodePath, "RootFolder");
             var showShared = provider.GetEditorConfigurationValue<Boolean>(context.NodePath, "ShowShared");
             selector = new Welnotec.Editors.Controls.ElementRegistrationSelector()
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                ElementRegistrationTypes = elementTypes,
-                FolderFrom = getfrom,
-                Query = query,
+                ElementRegistrationTypes = provider.GetEditorConfigurationValue<ElementType[]>(context.NodePath, "ElementTypes"),
+                FolderFrom = provider.GetEditorConfigurationValue<GetElementRegistrationFrom>(context.NodePath, "FolderFrom"),
+                Query = provider.GetEditorConfigurationValue<BaseElementRegistrationFilter>(context.NodePath, "Filter"),
                 MakeSameWidth = true,
                 DialogWidth = 250,
-                CanViewCreateLink = createDialog,
-                ElementRegistrationBehavior = behavior,
-                FolderToCreateElementRegistration = createFolder,
+                CanViewCreateLink = provider.GetEditorConfigurationValue<Boolean>(context.NodePath, "CanViewCreateLink"),
+                ElementRegistrationBehavior = provider.GetEditorConfigurationValue<String>(context.NodePath, "ElementRegistrationBehavior"),
+                FolderToCreateElementRegistration = provider.GetEditorConfigurationValue<String>(context.NodePath, "FolderToCreateElementRegistration"),
                 RootFolderId = rootFolderId
             };
-            // A system folder root and the shared folder are known by id on the server only; they
-            // are looked up off the UI thread; if that fails the tree keeps the current folder.
-            if ((string.IsNullOrWhiteSpace(rootFolderId) && rootFolder.HasValue) || showShared)
-            {
-                // Captures this selector so the callback updates the one built here.
-                var target = selector;
-                DecisionsFramework.SL.SilverDispatcher.StartSafeThread(() =>
-                {
-                    // An explicit RootFolderId wins; otherwise the configured system folder's id
-                    // is fetched, e.g. RootFolder set with a blank RootFolderId gives the fetched
-                    // id.
-                    string rootId = string.IsNullOrWhiteSpace(rootFolderId) && rootFolder.HasValue
-                        ? SilverServices.FolderService.GetSystemFolderID(SilverServices.Context, rootFolder.Value) : rootFolderId;
-                    // Without ShowShared the shared id stays null.
-                    string sharedId = showShared ? SilverServices.FolderService.GetSystemFolderID(SilverServices.Context, SystemFolder.Shared) : null;
-                    // Send hands the assignment back to the dispatcher thread that owns the
-                    // selector.
-                    DecisionsFramework.SL.SilverDispatcher.Send(() => { target.RootFolderId = rootId; target.SharedFolderId = sharedId; });
-                });
-            }
+            // Passes this selector along so the callback updates the one built here.
+            LookUpFolderIds(selector, rootFolderId, rootFolder, showShared);
             selector.SelectedElementChanged += (object sender, Controls.ElementSelectedArgs e) =>
             {
                 // Only the registration id from the event args is stored, not its name.
                 this.SetValue(e.ElementRegistrationId);
             };
-            NorbeTix.UI.Contexts.ISilverContext ctx = this.GetProvidedStuff<NorbeTix.UI.Contexts.ISilverContext>();
-            if (ctx != null && ctx.DesignerInformation != null)
-                selector.CurrentFolderId = ctx.DesignerInformation.FolderId;
+            AssignCurrentFolder();
             this.Content = selector;
             // base.Initialize runs last, after the selector exists and is the Content.
             base.Initialize(provider, context);
         }
+
+        /// <summary>
+        /// A system folder root and the shared folder are known by id on the server only; they are
+        /// looked up off the UI thread; if that fails the tree keeps the current folder. Does
+        /// nothing when neither is wanted.
+        /// </summary>
+        private void LookUpFolderIds(Welnotec.Editors.Controls.ElementRegistrationSelector target, string rootFolderId, SystemFolder? rootFolder, bool showShared)
+        {
+            // An explicit RootFolderId wins; only a blank one leaves a system folder to find.
+            SystemFolder? rootToFind = string.IsNullOrWhiteSpace(rootFolderId) ? rootFolder : null;
+            if (!rootToFind.HasValue && !showShared)
+                return;
+
+            DecisionsFramework.SL.SilverDispatcher.StartSafeThread(() =>
+            {
+                string rootId = rootToFind.HasValue ? SilverServices.FolderService.GetSystemFolderID(SilverServices.Context, rootToFind.Value) : rootFolderId;
+                // Without ShowShared the shared id stays null.
+                string sharedId = showShared ? SilverServices.FolderService.GetSystemFolderID(SilverServices.Context, SystemFolder.Shared) : null;
+                // Send hands the assignment back to the dispatcher thread that owns the selector.
+                DecisionsFramework.SL.SilverDispatcher.Send(() => { target.RootFolderId = rootId; target.SharedFolderId = sharedId; });
+            });
+        }
     }
 }
